The flight controls only work from the keyboard. W/S change the throttle, A/D steer, and apart from the Back button a connected controller does nothing. Steering is also all-or-nothing: the rudder is either hard over or centred, so gentle turns are impossible.

Players with a gamepad should be able to fly the ship. The left stick should steer in proportion to how far it is pushed, and the right and left triggers should throttle up and down in proportion to how far they are pulled. A resting controller must not make the ship drift. Keyboard controls must keep working exactly as they do today.

At the moment `Update` reads the flight controls from `input.KeyboardMouseState.KeyboardState`. W adds 0.1f to `playerShip.Throttle` on each update and S subtracts 0.1f. A sets `Rudder` to -1.0f and D sets it to 1.0f. The last branch sets the rudder to 0 when both keys are up. Once A and D have both failed the key-down checks that branch always runs, so in practice the rudder snaps back to centre whenever neither key is held.

The only gamepad input the state looks at is `input.Buttons.Back`, which exits the application. Someone holding a controller can quit the game but cannot fly. Even on the keyboard, the rudder has only three values, because digital keys carry no magnitude.

The fix is to let a gamepad drive the same two ship properties with analog values. The left thumbstick's X axis maps onto `Rudder`. Pushing the stick left gives a negative X, which lines up with A giving -1. The triggers map onto throttle change: the right trigger pulls up, the left trigger pulls down, and the difference is scaled so a full pull matches one key press of W or S.

I am reading the controller through XNA's own `GamePad.GetState`, which comes from the `Microsoft.Xna.Framework.Input` namespace the file already imports. `PlayerInput` probably wraps the gamepad too, since `Buttons.Back` comes from it. But the file touches nothing of that wrapper beyond the Back button, and its stick and trigger members would still have to be checked. The XNA call is known to exist and to behave the way I describe here. The index is `PlayerIndex.One`, held in a constant, because the input comes from `SessionManager.CurrentSession.PlayerOne`. That session slot is probably bound to the first controller.

Dead zones matter. Worn sticks rarely rest at exactly zero. Without a threshold, the rudder would sit at some small value like 0.03 and the ship would slowly turn on its own. The triggers would likewise nudge the throttle every update.

XNA can apply its own dead zone, but I want sticks and triggers to share one threshold, and I want the output rescaled so it reaches full deflection smoothly instead of jumping from 0 to the threshold value. So I ask for `GamePadDeadZone.None` and apply a single `AnalogDeadZone` of 0.2f myself in a small static helper. Any magnitude at or below 0.2 becomes 0. Above that, the helper maps the range linearly onto 0 to 1, clamps it, and restores the sign.

The step size becomes a named constant, `ThrottleStep`, set to 0.1f. That way the keyboard and trigger paths cannot drift apart if someone tunes it later. It keeps the existing per-update meaning, so keyboard throttling behaves exactly as before. `Update` is described as the fixed-timestep function, so a per-update step stays consistent.

For priority, the keyboard wins. If W or S is held, the throttle change is plus or minus `ThrottleStep` regardless of the triggers. If A or D is held, the rudder is -1 or 1 regardless of the stick. This keeps keyboard play identical and avoids odd blends when both devices are in use.

When no key is held, the controller's value is used. A disconnected pad reports zeroed sticks and triggers, which the dead zone turns into exactly 0. A keyboard-only player therefore gets rudder 0 and no throttle change, which matches the old fall-through branch.

I move the reading into two helpers, `ReadThrottleInput` and `ReadRudderInput`, so `Update` just applies their results. Throttle is still only assigned when the computed change is non-zero. Today the property is never touched when no throttle key is down, and I keep that, in case the `Starship` setter does more than store the value. The rudder, by contrast, was already assigned on every update, and it still is.

I also keep the Escape/Back exit exactly where it was. The class summary currently says the state reads keyboard input; it needs to mention the gamepad as well.

Some examples, with no keys held. Right trigger at 0.6 and left at 0: the old code leaves the throttle alone. The new code computes (0.6 − 0.2) / 0.8 = 0.5 and adds 0.05 per update. Stick X at -1.0: the old rudder is 0, the new rudder is -1.0. Stick X at 0.15: the new rudder is 0, because that value is inside the dead zone. Stick X at 0.6: the new rudder is 0.5.

With W held and the left trigger fully pulled, both versions add 0.1. With both triggers fully pulled, the two values cancel and the throttle stays put.

Edge cases for a test:
- a trigger exactly at 0.2 must yield 0, because the comparison is inclusive;
- a value of 1.0 must yield exactly 1;
- a stick X at -0.6 must yield -0.5.

The gameplay test already loads this state through `LoadGameState`. A test there can hold W and check the throttle grows by 0.1 per update, and hold nothing and check the rudder returns to 0. Those two checks confirm the keyboard behaviour is unchanged. The dead-zone helper is pure, so its mapping can be pinned directly if it is made reachable from tests.

@@ -17,7 +17,7 @@
 namespace TheTraverse.Gameplay
 {
     /// <summary>
-    /// The state where the player flies the ship; it builds the scene and reads keyboard input.
+    /// The state where the player flies the ship; it builds the scene and reads keyboard and gamepad input.
     /// </summary>
     class GameplayState : GameState
     {
@@ -25,6 +25,13 @@
         private Starship playerShip;
         private Skybox skybox;
         private ChaseCamera3D playerCamera;
+
+        // Controller that flies the ship alongside the keyboard
+        private const PlayerIndex ControllerIndex = PlayerIndex.One;
+        // Throttle change per update for a held key or a fully pulled trigger
+        private const float ThrottleStep = 0.1f;
+        // Stick and trigger travel at or below this is ignored so a resting controller does not drift the ship
+        private const float AnalogDeadZone = 0.2f;
 
         public GameplayState(Application app)
             : base("Gameplay", app)
@@ -98,20 +105,59 @@
             if (input.Buttons.Back.IsPressed || input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.Escape))
                 Application.Exit();
 
-            // Use W and S to throttle up/down
+            // Read the controller raw; one dead zone is applied below so sticks and triggers share it
+            GamePadState pad = GamePad.GetState(ControllerIndex, GamePadDeadZone.None);
+
             // Thrust constantly updated with Newtonian physics
+            float throttleChange = ReadThrottleInput(input, pad);
+            if (throttleChange != 0f)
+                playerShip.Throttle += throttleChange;
+
+            playerShip.Rudder = ReadRudderInput(input, pad);
+        }
+
+        /// <summary>
+        /// Returns how much the throttle should change this update.
+        /// W and S throttle up/down by a full step and take priority; otherwise the right trigger
+        /// throttles up and the left trigger throttles down in proportion to how far each is pulled.
+        /// </summary>
+        private static float ReadThrottleInput(PlayerInput input, GamePadState pad)
+        {
             if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.W))
-                playerShip.Throttle += .1f;
-            else if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.S))
-                playerShip.Throttle -= .1f;
+                return ThrottleStep;
+            if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.S))
+                return -ThrottleStep;
 
-            // Use A and D to steer left/right
+            float pull = ApplyDeadZone(pad.Triggers.Right) - ApplyDeadZone(pad.Triggers.Left);
+            return pull * ThrottleStep;
+        }
+
+        /// <summary>
+        /// Returns the rudder setting for this update, from -1 (full left) to 1 (full right).
+        /// A and D steer hard left/right and take priority; otherwise the left thumbstick steers
+        /// in proportion to how far it is pushed, and a centred stick returns the rudder to 0.
+        /// </summary>
+        private static float ReadRudderInput(PlayerInput input, GamePadState pad)
+        {
             if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.A))
-                playerShip.Rudder = -1.0f;
-            else if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.D))
-                playerShip.Rudder = 1.0f;
-            else if (input.KeyboardMouseState.KeyboardState.IsKeyUp(Keys.A) && input.KeyboardMouseState.KeyboardState.IsKeyUp(Keys.D))
-                playerShip.Rudder = 0;
+                return -1.0f;
+            if (input.KeyboardMouseState.KeyboardState.IsKeyDown(Keys.D))
+                return 1.0f;
+
+            return ApplyDeadZone(pad.ThumbSticks.Left.X);
+        }
+
+        /// <summary>
+        /// Zeroes analog travel inside the dead zone and rescales the rest so it still reaches full deflection.
+        /// </summary>
+        private static float ApplyDeadZone(float value)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude <= AnalogDeadZone)
+                return 0f;
+
+            float scaled = Math.Min((magnitude - AnalogDeadZone) / (1f - AnalogDeadZone), 1f);
+            return value < 0f ? -scaled : scaled;
         }
     }
 }
